In the alliance editor, the summary text for spawn regions and exchange goods goes wrong when an entry points to a map or item that no longer exists. Spawn regions show a bare weight with no name, and goods show doubled or trailing separators. Both summaries should list only entries that can be named, cleanly separated, so authors can trust them. The stored data must not change.

Both summaries are built by walking a collection of IDs and looking each one up, and both handle a failed lookup badly. In GetSpawnLocationMapText the result of GetMapInfo goes through a null-conditional GetName, so an unknown map formats as an empty name followed by its weight. In GetGoodsListText the separator is appended before TryGetItemInfo is asked anything, so an item that fails to resolve contributes a separator and no name.

Concrete inputs make it plain. With a spawn table of map A at weight 3, a missing map at weight 2 and map B at weight 1, the present text is "A(3)、(2)、B(1)"; I want "A(3)、B(1)". With goods A, a missing item and B, the present text is "A、、B", and with just A and a missing item it is "A、". Those should read "A、B" and "A". A missing item in first position happens to look right today, because the builder is still empty when the length is checked, which makes the fault easy to overlook.

The cause in both cases is that the separator is decided without knowing whether the entry will produce text. So I resolve the entry first, move on if it is unknown, and only then append a separator if the builder already holds something. For the spawn table, simply skipping unknown maps while keeping the running count would not be enough: the count is compared with the size of the whole dictionary, so A followed by a missing map would leave "A(3)、". Dropping the count and using the same builder-length check as the goods text removes that dependency and leaves one rule for both methods.

I considered printing the raw ID for an unresolved entry, which would tell the author that something is stale. But the goods text already means to add no name for an unknown item, and these are one-line summaries of names, so leaving the entry out fits better. I also do not want to prune the dictionary or the list here: these methods only produce display text, and a map or item might be unresolved merely because its content is not loaded. The stale entry therefore stays in the data, and its weight no longer appears in the summary, which is a visible difference for anyone who relied on seeing "(2)". The comments describing the empty name and the running count become false, so they have to be rewritten with the code.

When every entry resolves, the text comes out exactly as before, in the same order, and a null or empty collection still gives an empty string. If nothing resolves, both methods now give an empty string as well, where two missing goods currently still give an empty string but two missing maps give "(3)、(1)" for weights 3 and 1. A test should pin down a missing entry in the first, middle and last positions for each summary, the case where all are missing, and the fully resolved case, and should check that the collections themselves keep their entries.

@@ -905,25 +905,29 @@
     }
 
     /// <summary>
-    /// Formats each map as "name(weight)" joined by 、; maps A weight 3 and B weight 1 give
-    /// "A(3)、B(1)".
+    /// Formats each map as "name(weight)" joined by 、, skipping map IDs that no longer resolve;
+    /// maps A weight 3 and B weight 1 give "A(3)、B(1)".
     /// </summary>
     private string GetSpawnLocationMapText()
     {
         var builder = Util.GetStringBuilder();
         if (this.mAllianceInfo.SpawnLocationMap != null)
         {
-            int count = 0;
             foreach (var item in mAllianceInfo.SpawnLocationMap)
             {
-                // An unknown map ID appends an empty name, giving only "(weight)".
-                builder.AppendFormat("{0}({1})", SingletonMonoBehaviour<MapModel>.Instance.GetMapInfo(item.Key)?.GetName(), item.Value.ToString());
-                // The running count leaves the separator off the last entry.
-                if (count != mAllianceInfo.SpawnLocationMap.Count - 1)
+                // An unknown map stays in the weight table but is left out of the text.
+                MapInfo mapInfo = SingletonMonoBehaviour<MapModel>.Instance.GetMapInfo(item.Key);
+                if (mapInfo == null)
+                {
+                    continue;
+                }
+
+                // Decided after the lookup, so a skipped map leaves no stray separator.
+                if (builder.Length > 0)
                 {
                     builder.Append("、");
                 }
-                ++count;
+                builder.AppendFormat("{0}({1})", mapInfo.GetName(), item.Value.ToString());
             }
         }
         var result = builder.ToString();
@@ -932,8 +936,8 @@
     }
 
     /// <summary>
-    /// Lists item names of the exchange goods; a separator is added before each entry once the
-    /// builder holds text.
+    /// Lists item names of the exchange goods, skipping unknown items; a separator is added before
+    /// each listed item once the builder holds text.
     /// </summary>
     private string GetGoodsListText()
     {
@@ -942,16 +946,17 @@
         {
             foreach (AllianceGoodsInfo info in this.mAllianceInfo.GoodsInfoList)
             {
+                // Goods whose item ID is not found add neither a name nor a separator.
+                if (!SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(info.ItemInfoID, out ItemInfo itemInfo))
+                {
+                    continue;
+                }
+
                 if (builder.Length > 0)
                 {
                     builder.Append("、");
                 }
-
-                // Goods whose item ID is not found add no name.
-                if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(info.ItemInfoID, out ItemInfo itemInfo))
-                {
-                    builder.Append(itemInfo.GetText("Name"));
-                }
+                builder.Append(itemInfo.GetText("Name"));
             }
         }
         var result = builder.ToString();
